The thumbnail source switches to the local file as soon as a file exists at its path, even while this view model is still loading that thumbnail or after that load has failed. A view that reads ThumbnailImage at such a moment can be given a half-written image.

While a thumbnail that was not there beforehand is being fetched, and after a fetch that ends in an error, ThumbnailImage should keep giving the remote address until a load succeeds. A copy that was already on disk when loading began must still be used throughout. Errors and notifications should stay as they are.

ThumbnailImage maps the page's remote address to a path in the pages folder and asks DownloadService.FileExists about it on every read. If the answer is yes, the local path goes to the view; otherwise the remote address does. Existence is the only test, so the property cannot tell a finished download from a file that has only just been created.

LoadThumbnail is where that gap opens. It awaits the base load and only then raises the change notifications, which suggests the local copy is meant to be picked up at that point. Nothing stops a binding from reading the property earlier, though. A recycled list row or a rebind can do so at any time, and ThumbnailAdapter on the Android side holds a collection of these view models. I infer that the download writes straight to its final path; whether the service uses a temporary file still has to be checked. Either way, this class should not depend on that detail.

Take a page with remote address R that maps to local path L, with nothing on disk. LoadThumbnail starts, the file appears at L partly written, and a row reads ThumbnailImage. Today FileExists(L) is true and the row gets L, an incomplete image. With the new state the load has marked the thumbnail as incomplete, so the same read gives R. Once the load succeeds the mark is cleared, the notifications go out, and the next read gives L.

Failure is the second half of the problem. If the base call throws after some bytes have been written, today every later read still returns L, because the file is there. I therefore keep the mark when a load ends in an exception, and the view model stays on R until a later load succeeds. The exception itself leaves LoadThumbnail as it does now: I use try and finally with no catch, so nothing is swallowed, and the notifications after the await are still skipped on that path.

A copy that is already on disk needs care. If I simply returned the remote address during every load, a page with a good file would go back to the network whenever LoadThumbnail is called again, which is worst when the device is offline. So the mark is set only if no local file exists before the base call starts. With L present beforehand, reads give L before, during and after the load, exactly as today. The exception is a view model already marked by a failed load: the leftover file does not clear the mark, because it is the very file I distrust.

Loads can overlap, since LoadThumbnail is async void and a caller cannot wait for the first one. A plain flag reset by whichever call ends first would expose the file while another call may still be writing it. I count the running loads and clear the mark only when a successful load is also the last one running. If two overlap, the first succeeds and the second fails, the view model stays on R. That is cautious, but the cost is a remote fetch rather than a broken picture.

LoadThumbnail takes a page argument that need not be the wrapped page. Loading another page's thumbnail says nothing about this one's file, so it must not touch the state. I compare Z50Image values rather than object references, because the local path is derived from that address and two BookPage objects with the same address share one file. A null argument, or a null wrapped page, is treated as not matching and goes on to the base call as before.

The check before loading must not add a new way to fail. ThumbnailImage uses the Uri constructor, which throws for an address that is not absolute, and its comment says so. Doing the same in LoadThumbnail could throw before the base method has run at all. The new check uses Uri.TryCreate with UriKind.Absolute and treats a bad address as having no local copy. The getter still builds its Uri first, so its documented exception stays the same even during a load.

I considered having LoadThumbnail return a Task so that callers could wait, but that does not help a binding that reads the property on its own schedule, and it could break code that passes the method as a void delegate. Checking the file's size or contents on each read would add work to a getter that already touches the disk. Keeping the knowledge in the view model that starts the load is the smallest fix that covers the window.

There are limits. The state belongs to one instance, so a second view model wrapping the same address does not know about the first one's load. If the base method handles a download error itself and returns normally, this class sees a success and trusts whatever file is there. The fields are not locked; I assume loads start on the UI thread, where the continuation also resumes. LoadPage keeps its behaviour, because OriginalImage plays no part in choosing the thumbnail.

Tests should control when the base load finishes and what FileExists answers. They should pin R during a first load even when the file exists, L after success, R after a failure with a leftover file, and L after a successful retry. Further cases are a file present beforehand giving L throughout, two overlapping loads giving R until the last one succeeds, and a load for a page with a different address changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one BookPage for binding, passing its fields through read-only and choosing the thumbnail
- * source: the downloaded file in the pages folder when it exists, otherwise the remote address.
+ * source: the downloaded file in the pages folder when it exists and is not known to be
+ * incomplete, otherwise the remote address.
  * Its LoadThumbnail and LoadPage hide the base methods rather than override them; each runs the
  * base version and then raises change notifications so bound images read their sources again.
  */
@@ -17,6 +18,12 @@
     public class BookPageViewModel : AbstractBookPageViewModel
     {
         private readonly BookPage _page;
+
+        // Number of loads of this page's own thumbnail that are still running.
+        private int _thumbnailLoads;
+
+        // Set when a load starts without a local file; stays set until a load succeeds.
+        private bool _thumbnailIncomplete;
 
         public BookPageViewModel(BookPage page)
         {
@@ -62,8 +69,10 @@
 
         /// <summary>
         /// The remote Z50Image address is mapped to a local path and the file is checked on every
-        /// read, so after a download and notification the view switches to the local copy. A null
-        /// page gives null; Z50Image must parse as an absolute URI, or the Uri constructor throws.
+        /// read, so after a download and notification the view switches to the local copy. A file
+        /// that a running or failed load may have left half-written is passed over in favour of
+        /// the remote address. A null page gives null; Z50Image must parse as an absolute URI, or
+        /// the Uri constructor throws.
         /// </summary>
         public string ThumbnailImage
         {
@@ -74,7 +83,7 @@
                     return null;
                 }
                 var downloadPath = PathHelper.MapToPagesFolder(new System.Uri(_page.Z50Image));
-                if (DownloadService.FileExists(downloadPath))
+                if (!_thumbnailIncomplete && DownloadService.FileExists(downloadPath))
                 {
                     return downloadPath;
                 }
@@ -85,11 +94,31 @@
 
         /// <summary>
         /// Notifications are raised after the base call returns, prompting bound views to read
-        /// Z50Image and ThumbnailImage again.
+        /// Z50Image and ThumbnailImage again. A local file that was there before the load stays in
+        /// use; one that appears during it is trusted only once the last running load succeeds.
         /// </summary>
         public async void LoadThumbnail(BookPage page)
         {
-            await base.LoadThumbnail(page);
+            var ownThumbnail = IsOwnThumbnail(page);
+            if (ownThumbnail)
+            {
+                _thumbnailIncomplete = _thumbnailIncomplete || !HasLocalThumbnail();
+                _thumbnailLoads++;
+            }
+
+            var succeeded = false;
+            try
+            {
+                await base.LoadThumbnail(page);
+                succeeded = true;
+            }
+            finally
+            {
+                if (ownThumbnail)
+                {
+                    EndThumbnailLoad(succeeded);
+                }
+            }
             RaisePropertyChanged(() => Z50Image);
             RaisePropertyChanged(() => ThumbnailImage);
         }
@@ -103,5 +132,32 @@
             RaisePropertyChanged(() => OriginalImage);
         }
 
+        /// <summary>
+        /// The local path is derived from Z50Image, so pages with equal addresses share one file.
+        /// </summary>
+        private bool IsOwnThumbnail(BookPage page)
+        {
+            return page != null && _page != null && page.Z50Image == _page.Z50Image;
+        }
+
+        /// <summary>
+        /// An address that is not an absolute URI counts as having no local copy.
+        /// </summary>
+        private bool HasLocalThumbnail()
+        {
+            System.Uri address;
+            return System.Uri.TryCreate(_page.Z50Image, System.UriKind.Absolute, out address)
+                && DownloadService.FileExists(PathHelper.MapToPagesFolder(address));
+        }
+
+        private void EndThumbnailLoad(bool succeeded)
+        {
+            _thumbnailLoads--;
+            if (succeeded && _thumbnailLoads == 0)
+            {
+                _thumbnailIncomplete = false;
+            }
+        }
+
     }
 }
